When a diagnostic result is rejected on reading, the exception always says the same thing: «Некорректный результат диагностики.» An oversized payload, broken JSON, a newer schema version, a bad host entry and a monitor sequence that does not match its samples all look alike, so whoever handles the failure has to recheck the JSON by hand. ParseResult should say which rule the result broke first, with the relevant numbers or position, but without repeating text taken from the result. Exactly the same results must be accepted and rejected as today, and the exception type and TryParseResult must stay as they are.

ParseResult is a thin wrapper today. It calls TryParseResult, and when that returns false it throws an InvalidDataException with one fixed sentence. By then the cause is already gone, because a bool is all that comes back. The knowledge exists for a moment inside the validation and is thrown away at the return.

The validation itself makes this worse. Apart from the size check and the JsonException handler, every rule sits in a single condition joined with ||, ending in one return false. Schema version, kind, list sizes, host counters, operation, monitor identity, sample numbering and the final sequence comparison all leave through the same exit. Even with a debugger on that return, one has to evaluate the terms again to learn which was true.

This matters because results are read on a different side from the one that writes them. The gateway client passes a stored ResultJson to ParseResult, while the agent worker produces results through SerializeResult. When the two disagree, probably because one is newer than the other, the message from the reading side is the first clue, and now it carries none.

The smallest honest fix is to let the validation return the problem instead of a bool. I make one private method, FindResultProblem, which gives back null and the parsed result on success, or a short phrase and a null result on failure. TryParseResult becomes a null test on that phrase, and ParseResult puts the phrase into its message. Both public signatures stay, and both methods still share one set of rules, so they cannot drift apart.

I considered leaving the large condition alone and having ParseResult work out the reason in a second pass after a false answer. That would keep two copies of the rules, and the first time someone changes one of them the explanation would be wrong or missing. I also considered a public enum of failure codes, but nothing here needs to branch on the cause; a person needs to read it. A phrase inside the existing exception is enough.

Take a result whose schemaVersion is 2 and which is otherwise fine. Under the present lines the first comparison is true and ParseResult throws «Некорректный результат диагностики.» Under the new lines the same input is still rejected, but the message reads «Некорректный результат диагностики: неизвестная версия схемы 2.» That alone points at mismatched versions rather than a damaged payload.

A second case is a monitor result with a proper MonitorId, three valid samples numbered 1, 2, 3, and a Sequence of 2. Today the comparison with the sample count fails and the fixed sentence comes out. With the change the text ends in «номер 2 не соответствует числу замеров 3», which shows both sides of the mismatch. With Sequence 3 the result is accepted before and after.

The splitting has to preserve the accept and reject decisions exactly, so I go through the terms that change shape. The separate test for a negative Sequence is no longer needed: the last rule demands that Sequence equal the sample count, and a count is never negative. For operations other than monitor I first refuse any samples, so by the time of the last rule the count is 0 and the same comparison demands Sequence 0. That is what the old pair of conditions says for both branches.

Samples follow the same logic. Today each sample must have a Sequence of at least 1, and a later pass requires it to equal its index plus one. A loop with a counter starting at 1 covers both, since a number below 1 can never match the counter. The loop also checks for a null sample and for exactly one host before looking at that host, so nothing is dereferenced too early. Position and failure come from the same loop, which is why the message can say which sample is wrong.

Hosts need a little more than a position. InvalidHost returns a bool too, so a message built on it could only say that host 5 is bad. I turn it into FindHostProblem, which separates a missing or overlong probe list, an unacceptable address, an overlong name and a bad probe. The bounds remain 17 probes, 15 characters of address and 64 of name, and the probe tests themselves are left as they stand. A third host with a 16-character address then yields «узел 3: недопустимый адрес», and the same fault inside a sample is prefixed with the sample number instead.

I keep strings from the payload out of the message on purpose. The kind, the operation, addresses and hostnames are whatever the sender wrote, can be long, and may describe someone's network. Counts, sizes, the schema version and one-based positions are enough to find the fault in the stored JSON. For that reason an unknown operation is reported as unknown without being quoted, and malformed JSON gets a plain phrase rather than the text of the JsonException.

Rules are reported one at a time, first broken first, in the order they are checked. A result with a wrong schema version and a bad host mentions only the version. That is the right priority, because complaints about the contents of a document in an unknown schema would mislead. Size still comes before parsing, so oversized input is never deserialized; a result of 65537 bytes reports that size next to the limit of 65536, and blank input gets its own phrase.

What a caller notices is limited to the exception text from ParseResult. It keeps the same opening words, but the sentence now continues after a colon instead of ending there. The type is still InvalidDataException. Code that compares the whole message with the old sentence would stop matching; I think that is unlikely, but the gateway side still has to be checked for it before release. The header comment's claim that ParseResult throws wherever TryParseResult returns false remains true, and I extend it to mention the reason.

Tests should pin two things. One is that the decisions have not moved: for each rule, a value on the limit and one just past it, with TryParseResult returning false and a null result on the bad side. The other is that ParseResult names the right rule: schema version 2, the 3 samples with Sequence 2, a bad second host, a bad host within a sample, a ping result carrying samples, and a document consisting of the literal null. One more case should put a recognisable string into the operation field and assert that it does not appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts network-diagnostic requests and results to and from camel-cased JSON and enforces a
  * UTF-8 size limit for each direction. An oversized result is first shrunk by dropping hostnames.
- * Results being read are checked against schema, operation, count and sequence rules, and
- * ParseResult throws wherever TryParseResult returns false.
+ * Results being read are checked against schema, operation, count and sequence rules.
+ * ParseResult throws wherever TryParseResult returns false, and its message ends with the first
+ * broken rule.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,13 +79,25 @@
     }
 
     public static NetworkToolsResult ParseResult(string json)
-        => TryParseResult(json, out var result) ? result! : throw new InvalidDataException("Некорректный результат диагностики.");
+        => FindResultProblem(json, out var result) is { } problem
+            ? throw new InvalidDataException($"Некорректный результат диагностики: {problem}.")
+            : result!;
 
     public static bool TryParseResult(string json, out NetworkToolsResult? result)
+        => FindResultProblem(json, out result) is null;
+
+    /// <summary>
+    /// Returns null and the parsed result if every rule holds. Otherwise returns a short
+    /// description of the first broken rule and leaves the result null.
+    /// </summary>
+    private static string? FindResultProblem(string json, out NetworkToolsResult? result)
     {
         result = null;
-        if (string.IsNullOrWhiteSpace(json) || System.Text.Encoding.UTF8.GetByteCount(json) > MaximumResultBytes)
-            return false;
+        if (string.IsNullOrWhiteSpace(json))
+            return "пустой ответ";
+        var size = System.Text.Encoding.UTF8.GetByteCount(json);
+        if (size > MaximumResultBytes)
+            return $"размер {size} байт при пределе {MaximumResultBytes}";
         try
         {
             var parsed = JsonSerializer.Deserialize<NetworkToolsResult>(json, JsonOptions);
@@ -92,56 +105,79 @@
             // and a monitor result's Sequence must equal its sample count, e.g. three samples and
             // Sequence 3. Every other operation, monitor-stop included, needs no samples and
             // Sequence 0. Both monitor operations need a MonitorId of 32 hyphen-free hex digits
-            // that is not Guid.Empty.
-            if (parsed?.SchemaVersion != 1
-                || parsed.Kind != ResultKind
-                || parsed.Hosts is null
+            // that is not Guid.Empty. The first broken rule is reported by numbers and positions
+            // only; strings from the result are never repeated.
+            if (parsed is null)
+                return "пустой документ";
+            if (parsed.SchemaVersion != 1)
+                return $"неизвестная версия схемы {parsed.SchemaVersion}";
+            if (parsed.Kind != ResultKind)
+                return "неизвестный вид результата";
+            if (parsed.Hosts is null
                 || parsed.Hosts.Count > 256
                 || parsed.Samples is null
-                || parsed.Samples.Count > 120
-                || parsed.TotalHostCount is < 1 or > 256
+                || parsed.Samples.Count > 120)
+                return "список узлов или замеров отсутствует или слишком длинный";
+            if (parsed.TotalHostCount is < 1 or > 256
                 || parsed.CheckedHostCount is < 0
                 || parsed.CheckedHostCount > parsed.TotalHostCount
-                || parsed.Hosts.Count > parsed.CheckedHostCount
-                || parsed.Operation is not ("tcp" or "ping" or "monitor" or "monitor-stop" or "discover")
-                || parsed.Hosts.Any(InvalidHost)
-                || parsed.Sequence < 0
-                || (parsed.Operation is "monitor" or "monitor-stop"
-                    && (!Guid.TryParseExact(parsed.MonitorId, "N", out var monitorIdentity)
-                        || monitorIdentity == Guid.Empty))
-                || parsed.Samples.Any(sample => sample is null
-                    || sample.Sequence < 1
-                    || sample.Hosts is not { Count: 1 }
-                    || sample.Hosts.Any(InvalidHost))
-                || parsed.Samples.Select(sample => sample.Sequence).Where((sequence, index) => sequence != index + 1).Any()
-                || (parsed.Operation == "monitor" && parsed.Sequence != parsed.Samples.Count)
-                || (parsed.Operation != "monitor" && (parsed.Samples.Count > 0 || parsed.Sequence != 0)))
-                return false;
-            // result is assigned only after every check passes, so a false return leaves it null.
+                || parsed.Hosts.Count > parsed.CheckedHostCount)
+                return $"недопустимые счётчики: узлов {parsed.Hosts.Count}, проверено {parsed.CheckedHostCount}, всего {parsed.TotalHostCount}";
+            if (parsed.Operation is not ("tcp" or "ping" or "monitor" or "monitor-stop" or "discover"))
+                return "неизвестная операция";
+            var hostProblem = parsed.Hosts
+                .Select((host, index) => FindHostProblem(host) is { } problem ? $"узел {index + 1}: {problem}" : null)
+                .FirstOrDefault(problem => problem is not null);
+            if (hostProblem is not null)
+                return hostProblem;
+            if (parsed.Operation is "monitor" or "monitor-stop"
+                && (!Guid.TryParseExact(parsed.MonitorId, "N", out var monitorIdentity)
+                    || monitorIdentity == Guid.Empty))
+                return "недопустимый идентификатор наблюдения";
+            var number = 0;
+            foreach (var sample in parsed.Samples)
+            {
+                number++;
+                if (sample is null || sample.Sequence != number || sample.Hosts is not { Count: 1 })
+                    return $"замер {number}: нужен номер {number} и ровно один узел";
+                if (sample.Hosts.Select(FindHostProblem).First() is { } sampleProblem)
+                    return $"замер {number}: {sampleProblem}";
+            }
+            if (parsed.Operation != "monitor" && parsed.Samples.Count > 0)
+                return "замеры допустимы только для операции monitor";
+            if (parsed.Sequence != parsed.Samples.Count)
+                return $"номер {parsed.Sequence} не соответствует числу замеров {parsed.Samples.Count}";
+            // result is assigned only after every check passes, so a reported problem leaves it null.
             result = parsed;
-            return true;
+            return null;
         }
         catch (JsonException)
         {
-            return false;
+            return "не удалось разобрать JSON";
         }
     }
 
     /// <summary>
+    /// Describes the first fault found in a host, or returns null for a valid one.
     /// A host is rejected if any of these holds: it is null, it has no probe list or more than 17
     /// probes, its address is blank or longer than 15 characters, or its hostname exceeds 64
     /// characters. It is also rejected if any probe has an unknown protocol or status, a negative
     /// elapsed time, or a port outside 1 to 65535.
     /// </summary>
-    private static bool InvalidHost(NetworkToolsHostResult? host)
+    private static string? FindHostProblem(NetworkToolsHostResult? host)
     {
-        return host is null || host.Probes is null || host.Probes.Count > 17
-               || string.IsNullOrWhiteSpace(host.Address) || host.Address.Length > 15
-               || host.HostName is not null and { Length: > 64 }
-               || host.Probes.Any(probe => probe is null
+        if (host is null || host.Probes is null || host.Probes.Count > 17)
+            return "список проб отсутствует или слишком длинный";
+        if (string.IsNullOrWhiteSpace(host.Address) || host.Address.Length > 15)
+            return "недопустимый адрес";
+        if (host.HostName is not null and { Length: > 64 })
+            return "слишком длинное имя";
+        return host.Probes.Any(probe => probe is null
                    || probe.Protocol is not ("tcp" or "icmp")
                    || probe.Status is not ("open" or "reply" or "refused" or "timeout" or "unreachable" or "cancelled")
                    || probe.ElapsedMilliseconds < 0
-                   || probe.Port is not null and < 1 or > 65535);
+                   || probe.Port is not null and < 1 or > 65535)
+            ? "недопустимая проба"
+            : null;
     }
 }
